The argument text of an Offs or RelTool call is spelled out by hand in every constructor and update method that builds one: three times for Offs and three times for RelTool. The separators, the decimal mark and the rule that a zero rotation is left out are repeated each time, so a correction to the format can easily reach one copy and miss the rest. Each part of that format should be settled once, and every way of building a target function should follow it. The produced text, the numeric values and the public members must stay exactly as they are.

The argument text is a small format of its own: a reference name, three distances separated by commas, and for RelTool up to three rotations introduced by a backslash. Today nothing owns that format. The constructor taking an offset vector, UpdateOffset and UpdateOffsetModified each concatenate it themselves, and that happens in both the Offs and the RelTool class, so six methods have to agree on every character.

RelTool is the worse half. Each of its three builders declares its own BackSlash character, writes the position part into Text, rounds three angles, and then runs three nearly identical conditions that append Rx, Ry and Rz when they differ from 0.0. That makes nine conditional appends for one rule. The explanation of why a zero rotation may be omitted sits beside only one of the three copies, so someone working in UpdateOffset does not meet it.

The same holds for the decimal mark. The comment saying that invariant culture keeps the commas unambiguous stands in the Offs vector constructor alone, while every other builder relies on the same choice silently. If one copy loses its CultureInfo.InvariantCulture argument, a machine with a comma as decimal mark writes 123,46 for 123.46, and the text gains a fifth comma part. Nothing in the present structure guards against that.

I split the format where the two functions really differ. The reference name and the three distances look the same in Offs and RelTool, so a protected static FormatPosition in the base class writes them, with a tiny FormatNumber beneath it that holds the culture choice. The rotations belong to RelTool only, so a private FormatRotation and a private WriteText live there. Offs needs nothing more than an assignment from FormatPosition.

A tempting alternative is to make Text a computed value that always reflects the numbers. I reject it. The base class is copied from its three strings, and I know that such a copy is serialized as the base type, so Text has to remain ordinary stored data. Instances read from existing text should also keep that text as it was written, not a normalised version of it.

Another option is a helper that also does the rounding and the unit scaling. The three RelTool builders differ there: one takes degrees and distances as given, the other two multiply by 1000 and convert from radians. Leaving those conversions in the builders keeps each method's input units in plain sight, and the shared code deals only with numbers that are already final. The cost is that the rounding calls stay repeated, which I accept.

The helpers take the reference name as a string instead of a target. The constructors read Name from an RsTarget, whereas the update methods read it from an RsRobTarget, and the modified variants take it from the second argument, not the first. Passing the string keeps that choice with each builder, so the modified form still writes the name of ToPoint together with the position of Reference.

Take an Offs update where the reference is named p10 and the translation difference is 0.123456, 0 and -0.05. The present lines round the scaled values to 123.46, 0 and -50 and concatenate p10,123.46,0,-50. Under the new lines the three fields hold the same values, and FormatPosition joins the same four pieces with commas, giving the same p10,123.46,0,-50.

For RelTool, take the vector constructor with p10, an offset of 10.456, 0, -5 and angles of 0.04, 30.06, -90. Today Dx becomes 10.46, Rx rounds to 0 and is left out, and the text is p10,10.46,0,-5\Ry:=30.1\Rz:=-90. With the new lines Rx yields an empty string from FormatRotation, the other two yield their tokens in the same order, and the result is identical.

The edge cases of the zero test need a moment. An angle of -0.04 rounds to negative zero, which compares equal to 0.0, so it is omitted before and after. A NaN does not compare equal to zero, so it is written out in both forms too; turning the condition round from "not equal, so append" to "equal, so return nothing" does not alter that. A null name concatenates as an empty string today, and string.Join treats it the same way.

The order of work shifts slightly inside the RelTool builders. At present Text first receives the position part and then grows as the angles are handled. Afterwards all six numbers are set first and Text is assigned once, complete. No statement between the two points reads Text, so the finished object is the same, and there is no longer a moment at which it holds only half of its arguments. This is also why WriteText can simply read the fields.

Callers matter here because they use both halves. One calls UpdateOffset on an Offs function and then stores GetFunctionAsString as an argument value; another calls UpdateOffset on a RelTool function and reads GetOffset straight afterwards. Both the text and the numbers therefore have to be current when an update returns. Signatures and field names do not move. The base class gains only protected static methods, which an XML serializer ignores, so the serialized shape stays put.

The comments should travel with the rules they explain. The note on the invariant culture moves into FormatNumber, and the one about a rotation that rounds to 0.0 moves into FormatRotation, where each now covers every builder. Both refer to the parsers that read the text back, and that remains the reason for the format, so I keep the reasoning and adjust only the wording about where the parser is.

A test should pin exact strings, not just shapes. I want one case per builder, six in all, including a modified one with two differently named targets so that a swapped name shows up. For RelTool the useful angle sets are all zero, only the middle one set, and one that rounds to zero. Running the same cases under a culture with a decimal comma protects the number format, and feeding each text back through the parsing constructor should return the same rounded values.

@@ -52,6 +52,22 @@
         {
             return new RsTargetFunction(this.Name, this.Text, this.TargetUniqueId);
         }
+
+        /// <summary>
+        /// Writes the arguments that Offs and RelTool share: the reference name and three
+        /// distances. For example, "p10" with 100, 0 and -50.5 gives "p10,100,0,-50.5".
+        /// </summary>
+        protected static string FormatPosition(string ReferenceName, double X, double Y, double Z)
+        {
+            return string.Join(",", ReferenceName, FormatNumber(X), FormatNumber(Y), FormatNumber(Z));
+        }
+
+        protected static string FormatNumber(double Value)
+        {
+            // Invariant culture keeps '.' as the decimal mark, so the ',' separators stay
+            // unambiguous for the parsing constructors of the subclasses.
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class RsTargetOffsFunction : RsTargetFunction
@@ -106,9 +122,7 @@
             this.XOffset = System.Math.Round(Offset.x, 2);
             this.YOffset = System.Math.Round(Offset.y, 2);
             this.ZOffset = System.Math.Round(Offset.z, 2);
-            // Invariant culture keeps '.' as the decimal mark, so the ',' separators stay
-            // unambiguous for the parser below.
-            this.Text = Reference.Name + "," + this.XOffset.ToString(CultureInfo.InvariantCulture) + "," + this.YOffset.ToString(CultureInfo.InvariantCulture) + "," + this.ZOffset.ToString(CultureInfo.InvariantCulture);
+            this.Text = FormatPosition(Reference.Name, this.XOffset, this.YOffset, this.ZOffset);
         }
 
         /// <summary>
@@ -183,7 +197,7 @@
             this.XOffset = System.Math.Round(NowOffset.x * 1000, 2);
             this.YOffset = System.Math.Round(NowOffset.y * 1000, 2);
             this.ZOffset = System.Math.Round(NowOffset.z * 1000, 2);
-            this.Text = Reference.Name + "," + this.XOffset.ToString(CultureInfo.InvariantCulture) + "," + this.YOffset.ToString(CultureInfo.InvariantCulture) + "," + this.ZOffset.ToString(CultureInfo.InvariantCulture);
+            this.Text = FormatPosition(Reference.Name, this.XOffset, this.YOffset, this.ZOffset);
         }
 
         /// <summary>
@@ -195,7 +209,7 @@
             this.XOffset = System.Math.Round(Reference.Frame.X * 1000, 2);
             this.YOffset = System.Math.Round(Reference.Frame.Y * 1000, 2);
             this.ZOffset = System.Math.Round(Reference.Frame.Z * 1000, 2);
-            this.Text = ToPoint.Name + "," + this.XOffset.ToString(CultureInfo.InvariantCulture) + "," + this.YOffset.ToString(CultureInfo.InvariantCulture) + "," + this.ZOffset.ToString(CultureInfo.InvariantCulture);
+            this.Text = FormatPosition(ToPoint.Name, this.XOffset, this.YOffset, this.ZOffset);
         }
     }
 
@@ -238,30 +252,15 @@
         /// </summary>
         public RsTargetRelToolFunction(RsTarget Reference, Vector3 Offset, Vector3 EulerXYZ)
         {
-            char BackSlash = '\\';
             this.Name = "RelTool";
             this.TargetUniqueId = Reference.UniqueId;
             this.Dx = System.Math.Round(Offset.x, 2);
             this.Dy = System.Math.Round(Offset.y, 2);
             this.Dz = System.Math.Round(Offset.z, 2);
-            this.Text = Reference.Name + "," + this.Dx.ToString(CultureInfo.InvariantCulture) + "," + this.Dy.ToString(CultureInfo.InvariantCulture) + "," + this.Dz.ToString(CultureInfo.InvariantCulture);
             this.Rx = System.Math.Round(EulerXYZ.x, 1);
             this.Ry = System.Math.Round(EulerXYZ.y, 1);
             this.Rz = System.Math.Round(EulerXYZ.z, 1);
-            // A rotation that rounds to 0.0 is left out of the text. The parser defaults missing
-            // rotations to 0, so a round trip gives the same values.
-            if (this.Rx != 0.0)
-            {
-                this.Text += BackSlash + "Rx:=" + this.Rx.ToString(CultureInfo.InvariantCulture);
-            }
-            if (this.Ry != 0.0)
-            {
-                this.Text += BackSlash + "Ry:=" + this.Ry.ToString(CultureInfo.InvariantCulture);
-            }
-            if (this.Rz != 0.0)
-            {
-                this.Text += BackSlash + "Rz:=" + this.Rz.ToString(CultureInfo.InvariantCulture);
-            }
+            WriteText(Reference.Name);
         }
 
         /// <summary>
@@ -350,7 +349,6 @@
 
         public void UpdateOffset(RsRobTarget Reference, RsRobTarget ToPoint)
         {
-            const char BackSlash = '\\';
             // Multiplying the inverse of Reference by ToPoint expresses ToPoint in Reference's own
             // frame. The offset therefore follows the reference's axes, unlike Offs, which uses
             // shared axes.
@@ -359,25 +357,13 @@
             this.Dx = System.Math.Round(NewTransform.Translation.x * 1000, 2);
             this.Dy = System.Math.Round(NewTransform.Translation.y * 1000, 2);
             this.Dz = System.Math.Round(NewTransform.Translation.z * 1000, 2);
-            this.Text = Reference.Name + "," + this.Dx.ToString(CultureInfo.InvariantCulture) + "," + this.Dy.ToString(CultureInfo.InvariantCulture) + "," + this.Dz.ToString(CultureInfo.InvariantCulture);
             Vector3 EulerXYZ = NewTransform.EulerXYZ;
             // Angles are converted from radians and rounded to one decimal. For example, 0.5236
             // rad gives 30.0.
             this.Rx = System.Math.Round(Globals.RadToDeg(EulerXYZ.x), 1);
             this.Ry = System.Math.Round(Globals.RadToDeg(EulerXYZ.y), 1);
             this.Rz = System.Math.Round(Globals.RadToDeg(EulerXYZ.z), 1);
-            if (this.Rx != 0.0)
-            {
-                this.Text += BackSlash + "Rx:=" + this.Rx.ToString(CultureInfo.InvariantCulture);
-            }
-            if (this.Ry != 0.0)
-            {
-                this.Text += BackSlash + "Ry:=" + this.Ry.ToString(CultureInfo.InvariantCulture);
-            }
-            if (this.Rz != 0.0)
-            {
-                this.Text += BackSlash + "Rz:=" + this.Rz.ToString(CultureInfo.InvariantCulture);
-            }
+            WriteText(Reference.Name);
         }
 
         /// <summary>
@@ -386,26 +372,39 @@
         /// </summary>
         public void UpdateOffsetModified(RsRobTarget reference, RsRobTarget toPoint)
         {
-            const char BackSlash = '\\';
             this.Dx = System.Math.Round(reference.Frame.X * 1000, 2);
             this.Dy = System.Math.Round(reference.Frame.Y * 1000, 2);
             this.Dz = System.Math.Round(reference.Frame.Z * 1000, 2);
-            this.Text = toPoint.Name + "," + this.Dx.ToString(CultureInfo.InvariantCulture) + "," + this.Dy.ToString(CultureInfo.InvariantCulture) + "," + this.Dz.ToString(CultureInfo.InvariantCulture);
             this.Rx = System.Math.Round(Globals.RadToDeg(reference.Frame.RX), 1);
             this.Ry = System.Math.Round(Globals.RadToDeg(reference.Frame.RY), 1);
             this.Rz = System.Math.Round(Globals.RadToDeg(reference.Frame.RZ), 1);
-            if (this.Rx != 0.0)
-            {
-                this.Text += BackSlash + "Rx:=" + this.Rx.ToString(CultureInfo.InvariantCulture);
-            }
-            if (this.Ry != 0.0)
-            {
-                this.Text += BackSlash + "Ry:=" + this.Ry.ToString(CultureInfo.InvariantCulture);
-            }
-            if (this.Rz != 0.0)
-            {
-                this.Text += BackSlash + "Rz:=" + this.Rz.ToString(CultureInfo.InvariantCulture);
-            }
+            WriteText(toPoint.Name);
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the six numeric fields, which must already be rounded and in text
+        /// units. Call it after all of them are set.
+        /// </summary>
+        private void WriteText(string ReferenceName)
+        {
+            this.Text = FormatPosition(ReferenceName, this.Dx, this.Dy, this.Dz)
+                + FormatRotation("Rx", this.Rx)
+                + FormatRotation("Ry", this.Ry)
+                + FormatRotation("Rz", this.Rz);
+        }
+
+        /// <summary>
+        /// Writes one optional rotation. For example, "Rx" with 12.5 gives "\Rx:=12.5".
+        /// </summary>
+        private static string FormatRotation(string ArgumentName, double Degrees)
+        {
+            // A rotation that rounds to 0.0 is left out of the text. The parser defaults missing
+            // rotations to 0, so a round trip gives the same values.
+            if (Degrees == 0.0)
+            {
+                return string.Empty;
+            }
+            return "\\" + ArgumentName + ":=" + FormatNumber(Degrees);
         }
     }
 
